The workshop revive tests cover a gem revive only for a player who has no gems, where it is refused. A revive that is actually paid for is never checked, so a wrong price, a missing charge or a player left dead after paying would go unnoticed. Cover the paid revive: one gem short, exactly the price, and more than the price, including what is left afterwards.

The revive test here, ReviveRefusedWithoutGemsThenNextPlayStartsUpAndVideoRevives, lets the slimes of DeathStage kill the player and then asks for the 2-gem revive with nothing to pay. As its name says, it goes on to a refusal, a fresh play and a video revive. A refusal at zero gems says little about the price: a check that only asks whether the player has any gems at all would refuse there too, and so would one that asks for 2. The successful branch, where gems leave the balance and the player stands up again, is not exercised by it.

I want a separate test for that branch. The existing scenario already carries three steps in its name, and setting a balance in the middle of it would blur what its no-gems part means. A theory suits the new test, because the steps are the same for every balance and only the starting gems and the remainder differ. Both tests need the same long script to reach the death, so I give that script a name beside ToWorkshop and KillSlime and let both use it. It is the same text, built from ToWorkshop, so the existing test sends exactly the commands it sends now. ToWorkshop is a constant, so the new string can be one as well.

The balances sit around the boundary. With 1 gem the revive must be refused with the NotEnoughMoney text, the player must still be dead and the gem must still be there. With 2 gems, exactly the price, it must succeed and leave 0; with 5 it must succeed and leave 3. If the comparison wrongly demanded more than the price, the 2-gem case would fail while the 5-gem case passed. If the revive emptied the balance instead of charging 2, the 5-gem case would catch it, since it would find 0 where 3 is expected. Under the present test none of these mistakes shows, because its refused attempt has no gems to take.

The one-short attempt comes first in the same session, so the test also pins that a refused player can close the popup, get more gems and then pay. I set the balance directly through SaveManager rather than earning gems, which keeps the case about the revive alone. The price text on the revive screen is asserted as "2" before anything is paid, tying what the player is shown to what is taken.

After paying I check three things together: the player is alive, the remainder is right, and one revive is counted in the sequence. Tickets matter too: the play itself costs one of the 10, so 9 must remain, and a revive that spent another would be caught. The pause after paying is 3 seconds, which should be enough for the player to be up; I assume a paid revive probably brings no confirmation popup of its own, and that has to be confirmed when the test runs.

@@ -16,6 +16,10 @@
 
 	const string ToWorkshop = "wait 5\ncall ScreenDailyReward ButtonClose\nwait 1\ncall ScreenIngame ButtonTown\nwait 1\ncall ScreenWarp ButtonWorkshop\nwait 2\npress UpArrow\nwait 2\n";
 	static readonly string KillSlime = "wait 1.5\n" + string.Concat(Enumerable.Repeat("press RightArrow\nwait 0.5\n", 6)) + "wait 2\n";
+
+	// The newest stage played (a ticket) without a move, long enough for the slimes of DeathStage to kill the player.
+	const string DieInNewestStage = ToWorkshop + "call ScreenWorkshop ButtonStagesList\nwait 1\ncall ScreenWorkshop ButtonNewestStages\nwait 2\n"
+		+ "call ContainerWorkshopStageInfo(Clone) ButtonPlayStage\nwait 8";
 
 	// A player who reached the Toy world (the workshop opens after the Forest's stage).
 	static Session Start(params string[] otherPlayersStages) => Start(1, otherPlayersStages);
@@ -239,11 +243,35 @@
 		Assert.Equal(WorkshopStageData.StageType.RecentPlayed, WorkshopManager.Instance.currentStageList[0].stageType);
 	}
 
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(5, 3)]
+	public void ReviveWithGemsTakesThePriceShown(int gems, int gemsLeft)
+	{
+		using Session s = Start(DeathStage);
+		s.Run(DieInNewestStage);
+		Assert.True(IsOpen(ScreenManager.Instance.screenReviveWorkshop));
+		Assert.Equal("2", Get("ScreenReviveWorkshop", "textDiamond.text"));
+
+		// One gem short: refused, still dead, the gem kept.
+		SaveManager.Instance.Gems = 1;
+		s.Run("call ScreenReviveWorkshop ButtonReviveWithDiamond\nwait 1");
+		Assert.Equal(Localization.Get("NotEnoughMoney"), Get("ScreenPopup", "textMessage.text"));
+		Assert.Equal((true, 1), (GameManager.Instance.player.dead, SaveManager.Instance.Gems));
+
+		// Enough gems: up again for the price, with no other ticket spent.
+		s.Run("call ScreenPopup ButtonNo\nwait 1");
+		SaveManager.Instance.Gems = gems;
+		s.Run("call ScreenReviveWorkshop ButtonReviveWithDiamond\nwait 3");
+		Assert.Equal((false, gemsLeft, 1), (GameManager.Instance.player.dead, SaveManager.Instance.Gems, GameManager.Instance.qtyRevivesInSequence));
+		Assert.Equal(9, SaveManager.Instance.WorkshopTickets);
+	}
+
 	[Fact]
 	public void ReviveRefusedWithoutGemsThenNextPlayStartsUpAndVideoRevives()
 	{
 		using Session s = Start(DeathStage);
-		s.Run(ToWorkshop + "call ScreenWorkshop ButtonStagesList\nwait 1\ncall ScreenWorkshop ButtonNewestStages\nwait 2\ncall ContainerWorkshopStageInfo(Clone) ButtonPlayStage\nwait 8");
+		s.Run(DieInNewestStage);
 		Assert.True(IsOpen(ScreenManager.Instance.screenReviveWorkshop));
 
 		// No gems for the 2-gem revive: refused, still dead.
